TimeContext accepts any number for year, month, day, hours, minutes and seconds, so it can silently hold an impossible moment such as 31 April or 24:00. Nothing complains at the point of the mistake. The error only surfaces later, when DateTime, ToString or UtsSeconds is read and throws ArgumentOutOfRangeException.

The component properties should refuse out-of-range values at the moment they are set. A month or year change that leaves the day past the end of the month should pull the day back to that month's last day. Whole-value setters and Unix-second conversions must behave exactly as today.

The class keeps a moment as six separate numbers: public int fields `_year`, `_month` and `_day`, and private short fields for hours, minutes and seconds. Each of the properties `Year`, `Month`, `Day`, `Hours`, `Minutes` and `Seconds` is a bare `set => _x = value;` with no checks at all. The only place the numbers are ever tested is the `DateTime` getter, which calls `new DateTime(_year, _month, _day, _hours, _minutes, _seconds)`, and the `Date` getter, which does the same without the time part. The comment on the fields already admits this: an impossible combination like month 13, or day 31 in month 4, is accepted and only fails later in those getters.

That late failure spreads further than the two getters. `ToString` formats `DateTime`, so it throws too. The `UtsSeconds` getter calls `TimeZoneInfo.Local.GetUtcOffset(this.DateTime)` before it builds its `DateTimeOffset`, so it throws as well. In the rest of the program, `ToString` feeds the begin and end time strings of the card check view and a value converter. `UtsSeconds` is compared in the card encoding tab and written into card blocks by the card worker helper. An object that went bad through one property setter therefore breaks rendering or card writing somewhere else, far from the bad assignment.

Take a concrete case. The object holds 2024-01-31 and a caller sets `Month = 4`. Today `_month` becomes 4 and `_day` stays 31. Reading `DateTime` then throws ArgumentOutOfRangeException from the DateTime constructor, and so do `ToString` and `UtsSeconds`. A second case: `Hours = 24`. Today the value is stored, and every later read of `DateTime` throws in the same way.

I want the component properties to guard the invariant themselves. `Hours` accepts 0 to 23. `Minutes` and `Seconds` accept 0 to 59. `Month` accepts 1 to 12. `Year` accepts 1 to 9999, the range the DateTime constructor itself allows; I give those bounds names, `MinYear` and `MaxYear`, rather than bare numbers. `Day` accepts 1 up to the number of days in the stored month of the stored year. A value outside its range throws ArgumentOutOfRangeException right in the setter. The exception type is the one the getters throw today, so any caller that already catches it keeps working. The exception now names the property and the allowed range, for example "Hours must be between 0 and 23.", which is far easier to act on than the DateTime constructor's generic complaint.

Throwing is wrong for `Month` and `Year` when the only problem is the day, because then the order of assignments would decide the result. Going from 31 January to April is a normal thing for a user to do. Refusing it would force the caller to lower the day first and raise it again afterwards. Instead, after a valid month or year is stored, the day is clamped to the last day of that month, which is what DateTime.AddMonths does as well. With the fix, the first example gives `Month` 4 and `Day` 30, and `DateTime` reads 2024-04-30 with the old time of day. A year change from 2024-02-29 to 2023 likewise gives 28 February. The second example now throws at `Hours = 24` and leaves `_hours` as it was.

`Day` can't be clamped the same way. Silently turning a requested 31 into 30 would hide a real input error, so `Day` checks against the stored month and throws. The cost is an ordering rule: code that sets day, month and year one by one must set the month and year before the day whenever the day is only valid in the new month. I note this in a comment on the setter. The whole-value setters `DateTime` and `Date` copy from an existing DateTime, so the order question never arises for them.

The check needs the number of days in the stored month. `DateTime.DaysInMonth(_year, _month)` gives it, and inside this class the name `DateTime` in that call resolves to the type, just as `DateTime.Now` does in the parameterless constructor, even though the class also has a property called `DateTime`. There is a trap, though. Because `_year` and `_month` stay public fields, someone may have written month 13 into them directly, and `DaysInMonth` would throw for that. So a small helper returns 31 whenever the stored year or month is outside its range, and the real count otherwise. `ClampDay` and the `Day` setter both use it, so neither can fail because of a bad neighbouring field.

I keep `_year`, `_month` and `_day` public. Other code may write them directly, and making them private or renaming them is outside this task. Their comment becomes: writing them directly bypasses the checks in `Year`, `Month` and `Day`, and the getters still throw for impossible combinations reached that way. The file's header comment, which says the component properties merely expose the fields, gains a sentence saying that they now reject out-of-range values and keep the day valid for the month.

The range checks go into one private static helper taking the value, the bounds and the property name. The six setters then stay two or three lines each and produce the same message text everywhere. The short properties pass their values to the int parameter through an implicit widening, so no casts appear.

Several paths stay exactly as they are. The `DateTime` and `Date` setters still write the fields directly from a real DateTime, whose parts are always in range, and the parameterless constructor and `FromDateTime` go through the `DateTime` setter. The `UtsSeconds` setter assigns `this.DateTime = dt` and then sets `Hours`, `Minutes` and `Seconds` from `dt`. Those values come from a DateTime, so the new checks always pass and the result is unchanged. The `UtsSeconds` getter and its local-offset logic are not touched, so 1700000000 still round-trips through `new TimeContext(secs)` and `FromDateTime`. Lock configuration that writes `(uint)TimeContext.FromDateTime(...).UtsSeconds` gets the same bytes as before.

One behaviour does change for callers. Code that sets a component to an out-of-range value now gets an exception at that point rather than at a later read. The configure tabs probably bind `Hours`, `Minutes` and the other components to input controls. That still has to be checked, but a throwing setter is the usual way such bindings report an invalid entry, and the object no longer ends up holding a value that crashes the string view.

Tests should pin down several cases. From 2024-01-31, setting `Month = 4` yields `Day` 30 and a readable `DateTime`. From 2024-02-29, setting `Year = 2023` yields 28 February. `Hours = 24`, `Minutes = 60`, `Seconds = -1`, `Month = 0`, `Year = 10000`, and `Day = 31` while the month is 4 each throw ArgumentOutOfRangeException and leave the previous value intact. `Day = 29` is accepted in February 2024 and refused in February 2023. A test should also cover a month written as 13 through the public field: setting `Day` afterwards must not throw from inside DaysInMonth. Finally, the existing Unix-seconds round-trip assertions must keep passing unchanged.

The boundaries are inclusive on both ends, because the helper throws only when the value is strictly less than the minimum or strictly greater than the maximum. So 0 and 23 are valid hours, 59 is a valid minute, and the last day of each month is a valid day. Negative days written through the public field are left alone by `ClampDay`, which only lowers a day that is too large. Such a value still fails in the getters, as the field comment says.

@@ -2,7 +2,8 @@
  * Stores a date and time as separate year, month, day, hour, minute and second fields. It converts
  * them to and from DateTime and Unix seconds. The DateTime, Date and UtsSeconds properties all
  * read and write those same fields, and the individual component properties expose them one by
- * one. Conversions to and from Unix seconds use the machine's local time zone.
+ * one. The component properties reject values outside their range and keep the day valid for
+ * the stored month. Conversions to and from Unix seconds use the machine's local time zone.
  */
 using System;
 
@@ -14,9 +15,10 @@
     public class TimeContext
     {
         /// <summary>
-        /// The year, month and day are public fields, so they can be changed without any
-        /// validation. The DateTime and Date getters then throw ArgumentOutOfRangeException for an
-        /// impossible combination, such as month 13, or day 31 in month 4.
+        /// The year, month and day are public fields, so writing them directly bypasses the checks
+        /// made by the Year, Month and Day properties. After such a write the DateTime and Date
+        /// getters throw ArgumentOutOfRangeException for an impossible combination, such as month
+        /// 13, or day 31 in month 4.
         /// </summary>
         public int _year;
         public int _month;
@@ -65,7 +67,14 @@
         public int Year
         {
             get => _year;
-            set => _year = value;
+            set
+            {
+                CheckRange(value, MinYear, MaxYear, nameof(Year));
+                _year = value;
+                // Leaving a leap year can strand 29 February, so the day is pulled back to the
+                // last day of the month.
+                ClampDay();
+            }
         }
 
         /// <summary>
@@ -74,7 +83,14 @@
         public int Month
         {
             get => _month;
-            set => _month = value;
+            set
+            {
+                CheckRange(value, 1, 12, nameof(Month));
+                _month = value;
+                // Moving to a shorter month, for example from 31 January to April, pulls the day
+                // back to that month's last day.
+                ClampDay();
+            }
         }
 
         /// <summary>
@@ -83,7 +99,13 @@
         public int Day
         {
             get => _day;
-            set => _day = value;
+            set
+            {
+                // The upper bound follows the stored month and year, so set those first when the
+                // new day only exists in the new month.
+                CheckRange(value, 1, DaysInStoredMonth(), nameof(Day));
+                _day = value;
+            }
         }
 
         /// <summary>
@@ -92,7 +114,11 @@
         public short Hours
         {
             get => _hours;
-            set => _hours = value;
+            set
+            {
+                CheckRange(value, 0, 23, nameof(Hours));
+                _hours = value;
+            }
         }
 
         /// <summary>
@@ -101,7 +127,11 @@
         public short Minutes
         {
             get => _minutes;
-            set => _minutes = value;
+            set
+            {
+                CheckRange(value, 0, 59, nameof(Minutes));
+                _minutes = value;
+            }
         }
 
         /// <summary>
@@ -110,7 +140,11 @@
         public short Seconds
         {
             get => _seconds;
-            set => _seconds = value;
+            set
+            {
+                CheckRange(value, 0, 59, nameof(Seconds));
+                _seconds = value;
+            }
         }
 
         /// <summary>
@@ -155,6 +189,42 @@
             return new TimeContext { DateTime = dateTime };
         }
 
+        /// <summary>
+        /// Smallest and largest year accepted by the Year property, matching DateTime.
+        /// </summary>
+        private const int MinYear = 1;
+        private const int MaxYear = 9999;
+
+        /// <summary>
+        /// Throws when a component lies outside its allowed range; both bounds are inclusive.
+        /// </summary>
+        private static void CheckRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be between {min} and {max}.");
+        }
+
+        /// <summary>
+        /// Number of days in the stored month of the stored year, or 31 when the year or month is
+        /// itself out of range, which can only happen after writing the public fields directly.
+        /// </summary>
+        private int DaysInStoredMonth()
+        {
+            if (_year < MinYear || _year > MaxYear || _month < 1 || _month > 12)
+                return 31;
+            return DateTime.DaysInMonth(_year, _month);
+        }
+
+        /// <summary>
+        /// Lowers the stored day to the last day of the stored month when it lies past it.
+        /// </summary>
+        private void ClampDay()
+        {
+            int max = DaysInStoredMonth();
+            if (_day > max)
+                _day = max;
+        }
+
         public override string ToString()
         {
             // Formatted with the current culture, so the text changes with regional settings.
